The multi state display's quick access panel handles errors badly. When the instrument has no element behind it, reading the display mode fails with a bare null reference, and because the property converter reads that mode, building the property list fails too. The constructor and Dispose swallow every null reference, so real faults disappear silently. An undefined display mode can be set, and the converter then hides every entry. The panel should still build without an element, reject invalid modes with a clear message, and report a wrong instrument type plainly.

The quick access object wraps a MultiStateDisplayOpElt, which it reaches through the private OpElt property. Most of its public properties already cope with a missing element. DefaultColor falls back to black, DefaultText to an empty string, and DefaultState and States to null. DisplayMode is the exception. Its getter and setter pass straight through to OpElt.DisplayMode, so with no element behind the instrument any access ends in a NullReferenceException that carries no useful message.

That would be a local wart if nothing read DisplayMode automatically, but QuickAccessMultiStateDisplayConverter reads it in GetProperties to decide which entries to hide. Take an instrument whose OpElt is null. Today the converter casts the value, finds it is a QuickAccessMultiStateDisplay, reads quickAccess.DisplayMode and throws a NullReferenceException. The grid then gets an exception where it expected a descriptor collection. The getters for DefaultColor, DefaultText, DefaultState and States were clearly written to keep the panel usable in this situation, and this one read defeats them.

The constructor and Dispose handle the same situation in a different way. Each wraps its subscription or unsubscription in a try block that catches NullReferenceException and does nothing. That does cover a missing OpElt, DefaultState, Message or Led, but it covers much more. A null reference raised for some other reason inside that block, for example by a faulty event accessor on the message or LED object, is swallowed in the same way, and the only symptom is a panel that quietly stops refreshing DefaultText or DefaultColor. Using exceptions to stand in for an ordinary "nothing to listen to" case makes real faults look like that normal case.

The third weak spot is the mode itself. The setter accepts any MultiStateDisplayModeConstants value, including one that no member defines. The converter's switch only has cases for Led, Text, LedAndText and Custom, and it has no default. With a mode of (MultiStateDisplayModeConstants)99, every descriptor falls through and none is added. The grid receives an empty collection, and the DisplayMode entry the user would need to repair the value disappears with the others. Nothing reports that anything went wrong.

The last weak spot is in OpElt. It hard-casts Instrument to MultiStateDisplayInstrument. The runtime message names the two types but says nothing about which component made the assumption or why. Since this quick access object only makes sense for a multi state display, a message that says so helps whoever hits it.

I want to treat a missing element as a legitimate state, because the other getters already do, and treat everything else as an error that surfaces with a clear message. For DisplayMode there is no sensible placeholder. Inventing a default mode would make the converter filter by a value that does not exist. So I add a private RequireOpElt helper that returns the element or throws an InvalidOperationException saying the instrument has no multi state display element and its display mode is not available. Both the getter and the setter use it. The exception type becomes more specific, but the only case affected is one that threw before anyway.

The converter must then not read DisplayMode when there is no element. I considered catching the new InvalidOperationException there, but using the exception for control flow is the same habit I am removing from the constructor. An internal HasOpElt property is cleaner: it states the question directly and stays invisible outside the assembly. When HasOpElt is false, the converter keeps every entry except DisplayMode, DefaultColor, DefaultText and DefaultState, and returns immediately. DisplayMode has to go because the grid would read its value and hit the new exception. The three default-state entries go because they would show placeholders, and writes to them are dropped. States stays, since its getter already returns null safely. The names are compared as strings, exactly like the existing cases.

For an undefined mode I do two things. The setter validates its argument with Enum.IsDefined and throws an InvalidEnumArgumentException naming "value", its integer form and the enum type. It does this before touching the element, so an invalid argument is reported as such even when there is no element. The check also means the quick access panel can no longer put the display into a state the converter cannot handle. The mode could still arrive from elsewhere, for instance from saved data, so the converter gets a default case that keeps every descriptor. Throwing from GetProperties would only turn a blank grid into a broken one. Showing everything keeps DisplayMode visible, so the user can correct it.

Under the new lines the two examples behave as follows. An instrument without an element gives a grid with its common entries and States, and no exception. Setting DisplayMode to (MultiStateDisplayModeConstants)99 throws an InvalidEnumArgumentException, and the stored mode keeps its previous value. If such a value is already stored, the converter now lists every property instead of none.

In the constructor I replace the try/catch with explicit checks. I read OpElt once into a local. If it and its DefaultState are present, I subscribe to Message and Led, each only if it is non-null. This covers every case the catch covered before. The old code also subscribed to Message and then stopped at a null Led, and the new code gives the same result for that case. Dispose gets the same shape, still after base.Dispose(). The comment about a new delegate instance removing the original handler stays true and stays. The comments that described the swallowed exceptions and the unchecked DisplayMode need rewriting to match.

In OpElt I cast with as and, when the result is null, throw an InvalidCastException whose message says the quick access expects a MultiStateDisplayInstrument and names the actual type's full name. Keeping the exception type means any code that might catch InvalidCastException today still works. The constructor's catch never covered this exception, so it propagates from the same places as before, only with a better message.

I keep every public name unchanged. MultiStateDisplayInstrument creates this object with new QuickAccessMultiStateDisplay(this), and that call is untouched. The converter still never returns pc itself, and its comment about a non-matching value producing an empty collection remains accurate. The comment inside the loop that promised every property would be hidden for an unknown mode is now false. I replace it with one that says the mode is read once and that the default case keeps everything.

Tests should pin down several things. The converter on an element-less instrument must return a collection without DisplayMode, DefaultColor, DefaultText or DefaultState, and must not throw. Reading DisplayMode in that state must throw an InvalidOperationException with the new message. Setting an undefined mode must throw an InvalidEnumArgumentException and leave the stored mode unchanged. An out-of-range mode that is already stored must make GetProperties return every descriptor. Constructing and disposing with no default state must not throw, and with a full element, changing Message or LED properties must still raise "DefaultText" or "DefaultColor". A quick access built on an instrument of the wrong type should throw the InvalidCastException with the type name in its message.

@@ -20,18 +20,22 @@
         public QuickAccessMultiStateDisplay(InstrumentRoot owner)
             : base(owner)
         {
-            // A missing OpElt or DefaultState throws NullReferenceException here, which is
-            // swallowed. The panel is still built, but it will not refresh DefaultText or
-            // DefaultColor when the default state changes.
-            try
-            {
-                OpElt.DefaultState.Message.PropertyChanged +=
-                    new PropertyChangedEventHandler(this.OnMessagePropertyChanged);
-                OpElt.DefaultState.Led.PropertyChanged +=
-                    new PropertyChangedEventHandler(this.OnLedPropertyChanged);
-            }
-            catch (NullReferenceException)
-            {
+            // Without an element or default state there is nothing to listen to. The panel is
+            // still built, but it will not refresh DefaultText or DefaultColor when the default
+            // state changes. Only missing parts are skipped; any other failure surfaces.
+            MultiStateDisplayOpElt opElt = OpElt;
+            if ((opElt != null) && (opElt.DefaultState != null))
+            {
+                if (opElt.DefaultState.Message != null)
+                {
+                    opElt.DefaultState.Message.PropertyChanged +=
+                        new PropertyChangedEventHandler(this.OnMessagePropertyChanged);
+                }
+                if (opElt.DefaultState.Led != null)
+                {
+                    opElt.DefaultState.Led.PropertyChanged +=
+                        new PropertyChangedEventHandler(this.OnLedPropertyChanged);
+                }
             }
         }
         /// <summary>
@@ -67,11 +71,20 @@
         [SortOrder(69)]
         public MultiStateDisplayModeConstants DisplayMode
         {
-            // This passes straight through to OpElt with no null check, unlike the other
-            // properties, so it throws when there is no element. The converter reads it to decide
-            // which entries to hide.
-            get { return OpElt.DisplayMode; }
-            set { OpElt.DisplayMode = value; }
+            // Unlike the other properties there is no placeholder for the mode, so a missing
+            // element is reported as InvalidOperationException with a message. The converter
+            // checks HasOpElt before reading it to decide which entries to hide.
+            get { return RequireOpElt().DisplayMode; }
+            set
+            {
+                // An undefined mode would make the converter hide every entry, so it is rejected.
+                if (!Enum.IsDefined(typeof(MultiStateDisplayModeConstants), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value,
+                        typeof(MultiStateDisplayModeConstants));
+                }
+                RequireOpElt().DisplayMode = value;
+            }
         }
         /// <summary>
         /// Default Color of the default state of the MultiStateDisplay
@@ -185,32 +198,67 @@
                 MultiStateDisplayOpElt multiStateDisplayOpElt = null;
                 if (Instrument != null)
                 {
-                    // This cast throws InvalidCastException if the owner's Instrument is not a
-                    // MultiStateDisplayInstrument.
-                    multiStateDisplayOpElt = ((MultiStateDisplayInstrument)Instrument).OpElt;
+                    // An InvalidCastException naming the actual type is thrown if the owner's
+                    // Instrument is not a MultiStateDisplayInstrument.
+                    MultiStateDisplayInstrument multiStateDisplayInstrument =
+                        Instrument as MultiStateDisplayInstrument;
+                    if (multiStateDisplayInstrument == null)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "The quick access of a multi state display expects a MultiStateDisplayInstrument, but its instrument is of type {0}.",
+                            Instrument.GetType().FullName));
+                    }
+                    multiStateDisplayOpElt = multiStateDisplayInstrument.OpElt;
                 }
                 return multiStateDisplayOpElt;
             }
         }
 
         /// <summary>
+        /// Gets whether a MultiStateDisplayOpElt stands behind the instrument
+        /// </summary>
+        internal bool HasOpElt
+        {
+            get { return OpElt != null; }
+        }
+
+        /// <summary>
+        /// Gets the MultiStateDisplayOpElt or reports that there is none
+        /// </summary>
+        /// <returns>The MultiStateDisplayOpElt of the instrument</returns>
+        private MultiStateDisplayOpElt RequireOpElt()
+        {
+            MultiStateDisplayOpElt opElt = OpElt;
+            if (opElt == null)
+            {
+                throw new InvalidOperationException(
+                    "The multi state display instrument has no element, so its display mode is not available.");
+            }
+            return opElt;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
-            try
-            {
-                // A new delegate instance still removes the handler added in the constructor,
-                // because delegates compare equal by target and method. Null references are
-                // ignored, as in the constructor.
-                OpElt.DefaultState.Message.PropertyChanged -=
-                    new PropertyChangedEventHandler(this.OnMessagePropertyChanged);
-                OpElt.DefaultState.Led.PropertyChanged -=
-                    new PropertyChangedEventHandler(this.OnLedPropertyChanged);
-            }
-            catch (NullReferenceException)
-            {
+            // A new delegate instance still removes the handler added in the constructor,
+            // because delegates compare equal by target and method. Missing parts are
+            // skipped, as in the constructor.
+            MultiStateDisplayOpElt opElt = OpElt;
+            if ((opElt != null) && (opElt.DefaultState != null))
+            {
+                if (opElt.DefaultState.Message != null)
+                {
+                    opElt.DefaultState.Message.PropertyChanged -=
+                        new PropertyChangedEventHandler(this.OnMessagePropertyChanged);
+                }
+                if (opElt.DefaultState.Led != null)
+                {
+                    opElt.DefaultState.Led.PropertyChanged -=
+                        new PropertyChangedEventHandler(this.OnLedPropertyChanged);
+                }
             }
         }
     }
@@ -239,11 +287,25 @@
             List<PropertyDescriptor> pd = new List<PropertyDescriptor>();
             if (quickAccess != null)
             {
+                // Without an element the mode cannot be read and the default state entries only
+                // show placeholders, so they are left out together with DisplayMode.
+                if (!quickAccess.HasOpElt)
+                {
+                    foreach (PropertyDescriptor p in pc)
+                    {
+                        if (p.Name != "DisplayMode" && p.Name != "DefaultColor" &&
+                            p.Name != "DefaultText" && p.Name != "DefaultState")
+                        {
+                            pd.Add(p);
+                        }
+                    }
+                    return new PropertyDescriptorCollection(pd.ToArray());
+                }
                 MultiStateDisplayModeConstants mode = quickAccess.DisplayMode;
                 foreach (PropertyDescriptor p in pc)
                 {
-                    // The mode is read once before the loop. A mode value without a case here adds
-                    // nothing, so every property is hidden.
+                    // The mode is read once before the loop. A mode value without a case here
+                    // keeps every property, see the default case.
                     switch (mode)
                     {
                         // In LED mode, DefaultText and DefaultState are left out and
@@ -282,6 +344,11 @@
                                 pd.Add(p);
                             }
                             break;
+                        // A stored mode without a case would otherwise hide every entry, so all
+                        // entries stay visible and DisplayMode can still be corrected.
+                        default:
+                            pd.Add(p);
+                            break;
                     }
                 }
             }
